The event details panel can stay collapsed at zero size forever. With a zero or negative PanelDisplaySpeed, or while the game's time scale is paused, the grow animation never ends. The panel should always reach its full size so the event can be read and started.

DisplayEventInformations stops any running grow animation and starts DisplayRoutine. That coroutine first sets sizeDelta to zero. It then loops while lerp_percent is below 1.0, adding Time.deltaTime * PanelDisplaySpeed each frame, and snaps to the size captured in Awake only after the loop ends. Two inputs keep it looping forever. The first is a PanelDisplaySpeed of zero or less. It is a public inspector field, so it can hold such a value. The second is a Time.deltaTime of zero, which is what coroutines see while Time.timeScale is 0. In both cases lerp_percent never reaches 1.0. Vector2.Lerp clamps its factor, so the panel stays at zero size. The name, description and buttons are then effectively unreachable.

For the speed, I handle it where the animation is chosen, not inside the loop. A non-positive speed cannot produce a meaningful grow, so DisplayEventInformations sets sizeDelta straight to PanelSizeDelta and skips the coroutine. I also clear DisplayRoutineLink when I stop a previous run, so the field never points at a stopped routine. This matters if the speed changes between displays. A run stopped midway under the snap branch still ends at full size, because the snap overwrites whatever partial size it left.

For the pause, I keep Time.deltaTime whenever it is positive. Normal timing is then exactly as before, including the comment's figure of about 0.42 per frame at speed 25 and 60 frames per second. Only when the scaled delta is zero do I fall back to Time.unscaledDeltaTime. Switching to unscaled time everywhere would also alter the animation under any slowed time scale, which nothing asks for.

Here is what the two cases give. With PanelDisplaySpeed at 0, the panel currently stays at sizeDelta (0, 0) indefinitely, while the new code shows it at PanelSizeDelta at once. With the default speed of 25 and timeScale 0, the loop currently adds 0 per frame forever. The new code adds roughly 0.0167 * 25 ≈ 0.42 per frame at 60 frames per second, so the panel grows in three frames and then snaps, as in unpaused play. A test should pin down full size after a display with speed 0 or -5, and completion with timeScale set to 0.

@@ -104,8 +104,19 @@
         if (DisplayRoutineLink != null)
         {
             StopCoroutine(DisplayRoutineLink);
+            DisplayRoutineLink = null;
         }
-        DisplayRoutineLink = StartCoroutine(DisplayRoutine());
+
+        // A speed of zero or less would never finish growing and leave the panel at zero size, so
+        // the panel is shown at its full size at once instead.
+        if (PanelDisplaySpeed <= 0.0f)
+        {
+            GetComponent<RectTransform>().sizeDelta = PanelSizeDelta;
+        }
+        else
+        {
+            DisplayRoutineLink = StartCoroutine(DisplayRoutine());
+        }
     }
 
     public void OnStartRegularBattle()
@@ -153,7 +164,10 @@
         {
             panel_rect_transform_link.sizeDelta = Vector2.Lerp(Vector2.zero, wanted_size_delta, lerp_percent);
 
-            lerp_percent += Time.deltaTime * PanelDisplaySpeed;
+            // While the game is paused the scaled delta stays at zero and the panel would stay at
+            // zero size, so the real frame time is used then.
+            float frame_time = (Time.deltaTime > 0.0f) ? Time.deltaTime : Time.unscaledDeltaTime;
+            lerp_percent += frame_time * PanelDisplaySpeed;
 
             yield return 0;
         }
